The service tests only ask about a service that does not exist, so they prove that `ServiceManager.ServicioInstalado` can say "no". They never prove it can say "yes". A lookup that always returned false would still pass, and the installer would then treat every real service as missing. We want coverage showing that services every Windows machine has are reported as installed, without touching their state.

The only service test today is `UnServicioQueNoExisteNoEstaInstaladoYNoSePuedeDetener`. It calls `ServicioInstalado("ServicioQueNoExiste")` and expects false. It expects non-empty messages from `DetenerServicio` and `InstalarServicio` for names and paths that do not exist. Every assertion there is about the failure side. `ServicioInstalado` is the one query in that group that should also answer true, and nothing checks that. A lookup that always returns false would pass. So would one that compares the wrong field, or one that swallows an exception and falls back to false. Each of these would make the installer believe a service is absent when it is present, and that is the case that matters when deciding whether to stop or reinstall one.

A positive check needs a service that is guaranteed to exist on any machine that runs these tests. RpcSs and EventLog are good choices. Both ship with every Windows installation, run at all times, and cannot be removed. Using them keeps the test self-contained: it needs no setup and no cleanup. One alternative is to install a throwaway service through `InstalarServicio` and then query it. That would need a real service executable, administrator rights and careful removal. It would also mix the lookup with installation, which the existing test deliberately drives only down its failure path. Another alternative is to call `DetenerServicio` on a real service, which is out of the question because it would stop part of the system.

I make it a Theory with the two service names as inline data. A failure then reports which name was not found, and adding another well-known service later is one line. I pass the names with the casing Windows uses for them. The lookup probably compares against the service name, and I do not want this case to depend on whether that comparison ignores case. That is a separate question, not the gap being closed here. The new test calls only `ServicioInstalado`, so it reads state and changes nothing on the machine.

With the current test set, a `ServicioInstalado` that returns false for everything passes: "ServicioQueNoExiste" gives false, as expected. With the new cases, that same implementation fails twice, since "RpcSs" gives false where true is expected, and so does "EventLog". A correct lookup gives false, true and true, and all three pass.

The header comment lists what the tests exercise against the real machine. It currently says the service calls only concern a service that does not exist, which would become false. I reword it so it also mentions the lookup of system services.

@@ -1,7 +1,8 @@
 /*
  * Exercises the helper classes against the real machine: the libraries embedded as resources, file
  * copying with rollback, zip extraction with and without a password, the uninstall registry entry,
- * and service calls on a service that does not exist. Files go into folders from
+ * service calls on a service that does not exist, and the lookup of system services that every
+ * Windows installation has. Files go into folders from
  * Entorno.CarpetaTemporal. The registry test writes a key under HKEY_LOCAL_MACHINE and deletes it
  * again.
  */
@@ -112,5 +113,17 @@
             // message comes back.
             Assert.NotEqual("", await ServiceManager.InstalarServicio(Path.Combine(Entorno.CarpetaTemporal(), "NoExiste.exe"), true, false));
         }
+
+        [Theory]
+        [InlineData("RpcSs")]
+        [InlineData("EventLog")]
+        public void UnServicioDelSistemaEstaInstalado(string servicio)
+        {
+            // These services are present on every Windows installation and cannot be removed, so
+            // the lookup must find them. Without this case a ServicioInstalado that always
+            // answered false would still pass the test above. Only the query runs here; the
+            // services themselves are never stopped or changed.
+            Assert.True(ServiceManager.ServicioInstalado(servicio));
+        }
     }
 }
